The only way to change the look style today is to open the tuning panel or edit the config file. That makes quick A/B comparisons between styles clumsy mid-game, and the on/off hotkey already shows how handy a single key is.

I'd like a configurable hotkey that steps through the available styles in a loop, plus an optional, unbound-by-default key that steps backwards. Each press should save the choice and show the same short on-screen notice the toggle key uses. If the mod is currently switched off, the notice should say so.

<think>
Today the plugin binds two keyboard shortcuts in the "1. Общее" section: ToggleKey (F8), which flips Enabled, and PanelKey (F9), which opens the tuning panel. Update polls both with IsDown(). On the toggle it writes Enabled.Value and calls ShowToast with either "Look: ВКЛ (style)" or "Look: ВЫКЛ". The Style entry, a ConfigEntry<LookStyle>, is only reachable through the panel, where a Choice control writes Plugin.Style, or through the config file. There is no fast path for flipping between styles while looking at the same scene.

The pieces for a fix are already here. Writing any ConfigEntry's Value raises Config.SettingChanged. The handler in BindConfig reacts to every change by calling Look.Apply, and it calls RefreshResolution only for Enabled, NativeResolution, RenderScale and FillScreen. So assigning Style.Value from a hotkey gets the new grading applied right away, inside the handler, without any extra call, and it does not trigger a needless render-texture rebuild. BepInEx also persists the value, so the picked style survives a restart, same as picking it in the panel.

I'll add a ConfigEntry<KeyboardShortcut> for "next style" with F10 as the default, next to the two existing keys. F10 continues the F8/F9 pattern. I'll also add a "previous style" entry defaulting to KeyboardShortcut.Empty. With only two styles right now, backwards and forwards land on the same value, so a second default key would just be noise. But if more styles appear, being able to step back matters, and an empty shortcut never fires IsDown, so it costs nothing unless someone binds it.

For the cycling itself, I want the order to come from the enum rather than a hard-coded Gta5/Prototype pair. Otherwise a new style added to LookStyle would silently be skipped by the hotkey while the panel shows it. Enum.GetValues(typeof(LookStyle)) returns the declared values in order. Array.IndexOf finds the current one, and stepping with (index + step + length) % length wraps in both directions. This needs `using System;`. The file uses nothing named Random or Object that would clash with UnityEngine, so the import is safe.

One edge case is a style value that isn't declared in the enum. A number typed into the config file could probably get through BepInEx's enum parsing. IndexOf then returns -1. Going forward, (-1 + 1) % n lands on index 0. Going backward, the arithmetic would give n-2, which is arbitrary. So I'll return the first declared style explicitly whenever the index is negative, whatever the direction. That way an unknown value always recovers to a known starting point.

For feedback I'll reuse ShowToast, so the notice gets the same two-second unscaled lifetime and the same "a newer toast replaces the older one" behaviour. Rapidly tapping the key just shows the latest style. The text will be "Стиль: " followed by the enum name, which matches how the toggle toast already prints Style.Value. When Enabled is false, changing the style has no visible effect, because Look applies nothing while the mod is off. Without a hint that reads as a broken key, so in that case the toast appends "(мод выключен)". I'm keeping it short because the label rectangle is 600 pixels wide at font size 22.

Both direction keys need the same write-then-toast sequence, so I'll put that in one small method that takes the step. NextStyle does the arithmetic, and a CycleStyle wrapper writes the entry and shows the toast. That keeps the Update body readable: one IsDown branch per key, mirroring the toggle branch above it.

Order inside Update matters a little. I'll put the style keys right after the toggle key and before the panel key and TunePanel.Tick. If a user presses F8 and F10 in the same frame, Enabled flips first, so the style toast reflects the new on/off state. That toast then replaces the toggle toast, which is fine since it carries the more recent information.

A worked example, assuming LookStyle probably declares Gta5 first and Prototype second, so GetValues gives [Gta5, Prototype] with length 2. Today, pressing F10 does nothing and Style stays Gta5. With the change, pressing F10 on Gta5 gives index 0, (0 + 1 + 2) % 2 = 1, so Style becomes Prototype. SettingChanged fires, Look.Apply runs, and the toast reads "Стиль: Prototype". Pressing F10 again gives (1 + 1 + 2) % 2 = 0 and Gta5. If someone binds the back key and presses it on Gta5, that gives (0 - 1 + 2) % 2 = 1, Prototype again.

Second example: the mod is off (Enabled false after F8) and Style is Prototype. Pressing F10 sets Gta5 and shows "Стиль: Gta5 (мод выключен)". When the user later presses F8, the toggle toast reads "Look: ВКЛ (Gta5)" and Gta5 grading appears.

What else has to change is mostly comments that would otherwise become false. The header says Update "polls the two hotkeys" and that OnGUI shows a toast "after the mod is toggled". Both need to mention the style keys. The ShowToast summary says "A second toggle within that time replaces the text", which should now cover style switches too. The OnGUI remark that toastUntil starting at 0 guarantees a non-null toast still holds, because every path that sets toastUntil goes through ShowToast. The Enabled description's advice about comparisons is untouched.

Nothing external needs to change. The panel reads Plugin.Style every draw, so its Choice control simply shows the new selection. Look keeps reading Style.Value as before. The two new config entries appear in the config file as new keys in the existing section. Old files without them get the defaults, so no stored setting changes meaning.

A test, or a quick manual check, should pin down the cycling: forward from the last declared style wraps to the first, backward from the first wraps to the last, and an undeclared numeric value goes to the first style in both directions. It should also confirm that pressing the key while Enabled is false changes and saves Style and shows the "мод выключен" suffix. Finally, it should check that a style change does not trigger RefreshResolution, which the existing handler's condition already guarantees.
</think>

@@ -2,9 +2,11 @@
  * Sets up the BepInEx plugin: it binds every setting into static config entries that the panel and
  * other code read, applies the Harmony patches declared on the Patches type, and reacts to setting
  * changes. Any change re-runs Look.Apply. Four of the settings also call Look.RefreshResolution.
- * Each frame, Update polls the two hotkeys, ticks the tuning panel and, about once a second,
- * checks the screen size. OnGUI draws the panel, then a short toast after the mod is toggled.
+ * Each frame, Update polls the hotkeys (mod toggle, style cycling, panel), ticks the tuning panel
+ * and, about once a second, checks the screen size. OnGUI draws the panel, then a short toast after
+ * the mod is toggled or the style is switched.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -28,6 +30,8 @@
     internal static ConfigEntry<bool> Enabled = null!;
     internal static ConfigEntry<KeyboardShortcut> ToggleKey = null!;
     internal static ConfigEntry<KeyboardShortcut> PanelKey = null!;
+    internal static ConfigEntry<KeyboardShortcut> NextStyleKey = null!;
+    internal static ConfigEntry<KeyboardShortcut> PrevStyleKey = null!;
     internal static ConfigEntry<LookStyle> Style = null!;
     internal static ConfigEntry<float> Strength = null!;
     internal static ConfigEntry<bool> NativeResolution = null!;
@@ -85,6 +89,11 @@
             "Включает/выключает мод прямо в игре.");
         PanelKey = Config.Bind("1. Общее", "Клавиша окна настройки", new KeyboardShortcut(KeyCode.F9),
             "Открывает окно с ползунками: цвета, чёткость и стиль подбираются прямо в игре, настройки сохраняются.");
+        NextStyleKey = Config.Bind("1. Общее", "Клавиша следующего стиля", new KeyboardShortcut(KeyCode.F10),
+            "Переключает стиль по кругу прямо в игре. Выбранный стиль сохраняется.");
+        // Empty by default: with few styles one direction is enough, and an empty shortcut never fires.
+        PrevStyleKey = Config.Bind("1. Общее", "Клавиша предыдущего стиля", KeyboardShortcut.Empty,
+            "Переключает стиль по кругу в обратную сторону. По умолчанию не назначена.");
         Style = Config.Bind("1. Общее", "Стиль", LookStyle.Gta5,
             "Gta5 — тёплое солнце, бирюзовые тени, насыщенные цвета, сильный контраст. " +
             "Prototype — выцветшие цвета, грязно-тёплый тон.");
@@ -150,6 +159,13 @@
             ShowToast(Enabled.Value ? $"Look: ВКЛ ({Style.Value})" : "Look: ВЫКЛ");
         }
 
+        // Polled after the toggle key, so a toast for a same-frame style switch already reflects
+        // the new on/off state.
+        if (NextStyleKey.Value.IsDown())
+            CycleStyle(1);
+        else if (PrevStyleKey.Value.IsDown())
+            CycleStyle(-1);
+
         if (PanelKey.Value.IsDown())
             TunePanel.Toggle();
         // Called every frame, whether or not the panel key was pressed; Tick returns early itself
@@ -173,8 +189,36 @@
     }
 
     /// <summary>
-    /// The toast stays up for 2 unscaled seconds. A second toggle within that time replaces the
-    /// text and restarts the timer.
+    /// Moves Style by step positions and tells the player. Writing Style raises SettingChanged, so
+    /// Look.Apply runs through the handler in BindConfig; RefreshResolution does not, since Style
+    /// is not one of the resolution settings.
+    /// </summary>
+    private void CycleStyle(int step)
+    {
+        Style.Value = NextStyle(Style.Value, step);
+        // While the mod is off the new style has no visible effect, so say why.
+        ShowToast(Enabled.Value ? $"Стиль: {Style.Value}" : $"Стиль: {Style.Value} (мод выключен)");
+    }
+
+    /// <summary>
+    /// Returns the style step positions away from current in declaration order, wrapping at both
+    /// ends. The order comes from the enum itself, so new styles join the cycle automatically.
+    /// </summary>
+    private static LookStyle NextStyle(LookStyle current, int step)
+    {
+        var styles = (LookStyle[])Enum.GetValues(typeof(LookStyle));
+        int index = Array.IndexOf(styles, current);
+        // A value outside the enum (e.g. a number typed into the config file) recovers to the
+        // first style in either direction.
+        if (index < 0)
+            return styles[0];
+        int length = styles.Length;
+        return styles[((index + step) % length + length) % length];
+    }
+
+    /// <summary>
+    /// The toast stays up for 2 unscaled seconds. Another toggle or style switch within that time
+    /// replaces the text and restarts the timer.
     /// </summary>
     private void ShowToast(string text)
     {
